The carriers page binds every carrier row into one unbroken grid and offers no way to reorder it. With a long list, users must scroll to find a carrier and cannot sort by code or any other column. The grid should show a fixed number of rows per page with page links, and clicking a column header should sort by that column and reverse the order on a second click. Paging and sorting only read data, so users who may view the page but not change it should still be able to use them. Refused users must still see nothing.

Today BindDataGrid pulls the whole result of wsdb.wmxeGetCarriersDT into DataGrid1 and binds it in one go. There is no paging and no sort order beyond whatever the service returns. Every handler ends by rebinding, so whatever browsing I add has to survive those rebinds: edit, update, delete, cancel and add all go through BindDataGrid. Paging or sorting that only lived in a single handler would be lost on the next command.

I want the wiring to live entirely in code, because the handlers in this class are attached from the page markup. A new handler that nothing attaches would never run. So OnInit gets a setup step right after base.OnInit. It turns on AllowPaging and AllowSorting, sets a page size and numeric pager links, and attaches PageIndexChanged and SortCommand. It runs on every request and before the security call, because the events fire on postback and the first bind in wmxOnInitContext should already be paged. Setting AllowPaging at that point just marks it in view state, which does no harm. One consequence is that this now overrides whatever the markup says about paging. Template columns probably still need a SortExpression in the markup before their headers become links, while autogenerated columns get one automatically.

The sort state has to persist, and view state is the natural place for it. The column and direction go under two private keys. The reason is that EditItemIndex is a row position within the bound page. If the order changed between the edit click and the rebind in DataGrid1_EditCommand, the wrong carrier would open for editing. Because BindDataGrid reapplies the remembered sort on every bind, edit, update and delete all see the same order the user clicked in.

Applying the sort needs a DataView, so System.Data becomes an import. The service method's name suggests it probably returns a DataTable, but I don't want the bind to depend on that. BindDataGrid stores the result in an object and tries an as-cast to DataTable. If that works, it binds a sorted DataView. Anything else is bound unchanged, exactly as today. The sort is applied only when the remembered expression names an existing column of the table. In that case it is written as the bracketed column name followed by ASC or DESC, so a stale or unexpected SortExpression cannot make DataView.Sort throw.

The toggle rule is simple. Clicking a column for the first time sorts ascending. Clicking the same column again flips the direction. Clicking a different column starts again at ascending. Any sort change also drops a pending edit and goes back to page 0, since the old page number means nothing under a new order. For example, two clicks on a header whose expression is carrier leave the view sorted by "[carrier] ASC" and then by "[carrier] DESC". A third click on another column gives that column ASC.

Paging brings a failure that the current code cannot have. DataGrid throws an HttpException if CurrentPageIndex is at or beyond the page count when it binds. Suppose the page size is 20, there are 41 carriers, and the user is on page index 2, which holds only the 41st row. Deleting that row in DataGrid1_ItemCommand calls BindDataGrid. The count is now 40, which makes 2 pages, and index 2 is out of range. Under the present lines there is no paging, so the same delete just shows 40 rows in one grid. Under the new lines, BindDataGrid clamps first: it computes the page count with ceiling division, treats a minimum of 1 page, and pulls the index back to 1.

When the clamp moves the page, it also resets EditItemIndex to -1, because a kept index would point into a different page. The add table is already shown by the enableAddDataRow( true ) at the top of BindDataGrid, so that stays consistent. An empty table gives 1 page and index 0, which DataGrid accepts.

DataGrid1_PageIndexChanged clears EditItemIndex for the same reason, sets CurrentPageIndex from e.NewPageIndex, and rebinds. The rebind also brings the add table back. I considered keeping the edit open across pages. That is not possible, because the index is page-relative, and the pending edits live in controls on the page being left.

There is a real interplay with DataGrid1_ItemCommand. DataGrid raises ItemCommand for every command bubbling up from a row, including the pager links (PageCommandName) and the sort headers (SortCommandName), before it raises PageIndexChanged or SortCommand. Today ItemCommand's first statement calls wmxShowInfoAuth when backEndMode is 0. That hides HtmlTable1 and puts the not-authorized text into reval5. A read-only user clicking page 2 would therefore see the refusal message and then a paged grid. So ItemCommand now returns immediately for those two command names, ahead of the backEndMode test, and leaves them to their own handlers. The Delete branch is unchanged apart from a comment noting that the clamp may step back a page.

Authorization for the new handlers needs care. backEndMode 0 is set both for a refused page and for a security environment that simply reports mode 0. In the second case, wmxOnInitContext still binds the grid on first load, so that user is meant to see carriers. Gating paging and sorting on backEndMode would stop a reader from turning pages. Not gating them at all would let a refused user's postback bind the grid, although refusal never binds it today.

So I add a browseAllowed flag, true by default. It is set to false in two places: in the refusal branch of wmxOnInitContext, and in the OnInit catch that handles any init-context exception. The two new handlers test it and show the same wmxShowInfoAuth message when it is false. OnInit runs before postback events on every request, so the flag is always fresh when the handlers read it. DataGrid1_CancelCommand already binds without a check, and I leave it alone.

Several comments have to change with this. The file header now says the grid is paged and sortable and that these two actions are blocked only by refusal. The backEndMode doc notes that paging and sorting are not governed by it. The BindDataGrid summary describes the sort, the clamp and the fallback for a non-DataTable source. The new handlers carry their own summaries.

Insert, update and delete calls to the service are unchanged: the same arguments, trimmed and uppercased in the same way. The existing carriers test adds T401 through tb2 to tb8 and looks for the row in the database, and it still takes the same path. After an insert the grid stays on its current page. The new carrier may therefore sit on another page, and I accept that rather than guess at the key column.

Tests should pin these cases down. The first is the delete that empties the last page, which must rebind without an exception and land on the previous page with no edit row. The second is the sort toggle sequence on one column and then another, including the reset to page 0. The third is a page change while editing, which must clear EditItemIndex and show HtmlTable1. The fourth is that a backEndMode 0 user who is allowed the page can page without reval5 receiving the refusal text. The last is that a refused page answers a paging postback with the refusal message and never calls wmxeGetCarriersDT.

@@ -5,8 +5,14 @@
  * refusal or any exception drops the mode to 0 and shows a not-authorized message, and the add,
  * delete, edit and update handlers then return early with that same message. Each handler ends by
  * rebinding the grid, which also re-shows the add-row table.
+ *
+ * The grid is paged and can be sorted by clicking a column header. The sort column and direction
+ * are kept in view state so every rebind, including the one that opens a row for editing, sees the
+ * same order. Paging and sorting only read, so they are blocked when the page itself was refused,
+ * not merely because backEndMode is 0.
  */
 using System;
+using System.Data;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -19,10 +25,25 @@
 	{
 
 		/// <summary>
-		/// Only 0 is tested: it blocks every handler that changes data or enters edit mode.
+		/// Only 0 is tested: it blocks every handler that changes data or enters edit mode. Paging
+		/// and sorting neither change data nor enter edit mode and are not blocked by it.
 		/// </summary>
 		public int backEndMode;
 		public wsDatabaseWebService wsdb = new wsDatabaseWebService();
+
+		/// <summary>
+		/// False once the service refuses the page or the init context fails. Paging and sorting
+		/// are read-only, so they test this instead of backEndMode.
+		/// </summary>
+		public bool browseAllowed = true;
+
+		/// <summary>
+		/// Rows shown per grid page.
+		/// </summary>
+		public const int CarriersPageSize = 20;
+
+		private const string SortColumnKey = "CarrierSortColumn";
+		private const string SortDescendingKey = "CarrierSortDescending";
 
 		protected System.Web.UI.WebControls.DataGrid DataGrid1;
 		protected System.Web.UI.HtmlControls.HtmlTable HtmlTable1;
@@ -54,6 +75,8 @@
 		protected override void OnInit( EventArgs e )
 		{
 			base.OnInit( e );
+			// Paging and sorting must be on before the first bind and on every postback.
+			wmxSetupGridBrowsing();
 			// This call sits outside the try, so an exception from the security environment
 			// propagates out of OnInit uncaught.
 			wmxSetBackEndMode( wsdb.wmxGetSecurityEnvironment().BackEndMode );
@@ -66,6 +89,7 @@
 			}
 			catch(Exception ee)
 			{
+				browseAllowed = false;
 				wmxSetBackEndMode( 0 );
 				wmxShowInfoAuth();
 				wsdb.wmxBackEndResponseSecurityInfo( false, ee.Message, null );
@@ -78,6 +102,22 @@
 		}
 
 		/// <summary>
+		/// Turns on paging and column sorting for the carrier grid and attaches their handlers.
+		/// The handlers are attached here rather than in markup, so this has to run on every
+		/// request before any postback event is raised.
+		/// </summary>
+		public void wmxSetupGridBrowsing()
+		{
+			DataGrid1.AllowPaging = true;
+			DataGrid1.PageSize = CarriersPageSize;
+			DataGrid1.PagerStyle.Mode = PagerMode.NumericPages;
+			DataGrid1.AllowSorting = true;
+
+			DataGrid1.PageIndexChanged += new DataGridPageChangedEventHandler( DataGrid1_PageIndexChanged );
+			DataGrid1.SortCommand += new DataGridSortCommandEventHandler( DataGrid1_SortCommand );
+		}
+
+		/// <summary>
 		/// The string form of the head control's naming container is the report key. On refusal the
 		/// grid is never bound; otherwise it is bound only on first load, and postbacks rely on the
 		/// handlers rebinding after their work.
@@ -88,6 +128,7 @@
 			ReportSecurityInfo info = wsdb.wmxGetReportInfoAuth( rpt );
 			if(!info.b_allowed) 
 			{
+				ths.browseAllowed = false;
 				ths.wmxSetBackEndMode( 0 );
 				ths.wmxShowInfoAuth();
 				return info;
@@ -112,13 +153,62 @@
 
 		/// <summary>
 		/// Shows the add table before every bind, so a caller needing it hidden must hide it
-		/// afterwards; the row at EditItemIndex renders in edit mode.
+		/// afterwards; the row at EditItemIndex of the current page renders in edit mode. When the
+		/// service returns a DataTable, its rows are ordered by the remembered sort and the page
+		/// index is pulled back if it lies past the last page; any other source is bound as given.
 		/// </summary>
 		protected void BindDataGrid()		
 		{
 			enableAddDataRow( true );
-			DataGrid1.DataSource = wsdb.wmxeGetCarriersDT(label_result_info);
+			object source = wsdb.wmxeGetCarriersDT(label_result_info);
+			DataTable dt = source as DataTable;
+			if( dt != null )
+			{
+				DataView view = wmxSortedView( dt );
+				wmxClampPageIndex( view.Count );
+				DataGrid1.DataSource = view;
+			}
+			else
+			{
+				DataGrid1.DataSource = source;
+			}
 			DataGrid1.DataBind();
+		}
+
+		/// <summary>
+		/// Applies the remembered sort when it names a column of the table; a missing or unknown
+		/// column leaves the order the service returned.
+		/// </summary>
+		private DataView wmxSortedView( DataTable dt )
+		{
+			DataView view = dt.DefaultView;
+			string column = ViewState[SortColumnKey] as string;
+			if( column != null && dt.Columns.Contains( column ) )
+				view.Sort = "[" + column + "]" + ( wmxSortDescending() ? " DESC" : " ASC" );
+			return view;
+		}
+
+		private bool wmxSortDescending()
+		{
+			object desc = ViewState[SortDescendingKey];
+			return desc != null && (bool)desc;
+		}
+
+		/// <summary>
+		/// Keeps CurrentPageIndex inside the page count, e.g. after deleting the only row of the
+		/// last page; DataGrid throws on bind otherwise. Moving the page also drops a pending edit,
+		/// since EditItemIndex counts rows within a page.
+		/// </summary>
+		private void wmxClampPageIndex( int rows )
+		{
+			int pages = ( rows + DataGrid1.PageSize - 1 ) / DataGrid1.PageSize;
+			if( pages < 1 ) pages = 1;
+
+			if( DataGrid1.CurrentPageIndex >= pages )
+			{
+				DataGrid1.CurrentPageIndex = pages - 1;
+				DataGrid1.EditItemIndex = -1;
+			}
 		}
 		
 		protected void DoAddDataRow(object sender, EventArgs e)
@@ -179,6 +269,11 @@
 		
 		protected void DataGrid1_ItemCommand(object sender, DataGridCommandEventArgs e)
 		{
+			// Pager and sort clicks also arrive here; they are read-only and have their own
+			// handlers, so they must not trip the backEndMode refusal.
+			if( e.CommandName == DataGrid.PageCommandName || e.CommandName == DataGrid.SortCommandName )
+				return;
+
 			if( backEndMode == 0 ) { wmxShowInfoAuth(); return; }
 
 			switch( e.CommandName )
@@ -192,6 +287,7 @@
 					if( IsDeleteDataRowValid( v2 ) ) 
 						wsdb.wmxDeleteDataRowCR( v2 );
 
+					// If this emptied the last page, the bind steps back to the previous one.
 					BindDataGrid();
 					break;
 			}
@@ -233,6 +329,40 @@
 		}
 
 		/// <summary>
+		/// Moves to the chosen grid page. A pending edit is dropped, since EditItemIndex counts
+		/// rows within a page and would land on a different carrier.
+		/// </summary>
+		protected void DataGrid1_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
+		{
+			if( !browseAllowed ) { wmxShowInfoAuth(); return; }
+
+			DataGrid1.EditItemIndex = -1;
+			DataGrid1.CurrentPageIndex = e.NewPageIndex;
+			BindDataGrid();
+		}
+
+		/// <summary>
+		/// Sorts by the clicked column: ascending the first time, then toggling on each further
+		/// click of the same column. Any sort change drops a pending edit and returns to the first
+		/// page.
+		/// </summary>
+		protected void DataGrid1_SortCommand(object source, DataGridSortCommandEventArgs e)
+		{
+			if( !browseAllowed ) { wmxShowInfoAuth(); return; }
+
+			string column = e.SortExpression;
+			bool descending = false;
+			if( String.Equals( column, ViewState[SortColumnKey] as string ) )
+				descending = !wmxSortDescending();
+
+			ViewState[SortColumnKey] = column;
+			ViewState[SortDescendingKey] = descending;
+			DataGrid1.EditItemIndex = -1;
+			DataGrid1.CurrentPageIndex = 0;
+			BindDataGrid();
+		}
+
+		/// <summary>
 		/// No backEndMode check: nothing is sent to the service, the grid only leaves edit mode and
 		/// rebinds.
 		/// </summary>
